Whenever the clouds change direction they snap. With the reverse flag flipped, both layers go from full speed one way to full speed the other within one frame, and the same jolt comes back when a speed reset restores the normal direction. Make every direction change smooth: each layer should slow down, stop and pick up speed the other way, even if it is interrupted halfway. Half a second is a good default, adjustable in the inspector, with zero keeping the instant flip. Scenes that start reversed must not open with a turn, and steady rotation must stay as it is.

Update picks the sign of the rotation straight from ReverseMoveDirection. When the flag is set, both layers rotate by the negated product of speed and deltaTime; when it is clear, they rotate by the plain product. Nothing sits between those two branches, so the frame in which the flag changes is also the frame in which the whole motion inverts.

The size of the jump is easy to work out. With FrontCloudsMovement at 1 and 60 frames per second, the front layer turns about 0.0167 degrees on one frame and about minus 0.0167 on the next. That is a change of 2 degrees per second with no transition, and it doubles if the speed doubles. The speeds themselves are tweened, so the direction is the one part of the motion that has no easing at all.

ResetSpeed has the same problem at its other end. It clears the flag through OnTweenComplete, and its comment explains that the clouds slow down in the reversed direction before flipping back. They slow towards the resting speed, though, not towards zero. With a resting speed of 1, they are moving at minus 1 when the flag clears and at plus 1 on the next Update. CameraManager calls ResetSpeed, so this is a path the game really uses, and after a reversed phase the jolt shows there.

The first option I consider is tweening signed speeds, so that a reversal goes from 1 to minus 3 in one pass. That would make FrontCloudsMovement and BackCloudsMovement carry the direction as well, while ReverseMoveDirection also carries it, and the two could disagree. It would also leave a direct change of the public flag as abrupt as before. A second option is to tween to zero, flip, and tween up again from the completion callback. That depends on whether a ValueToTween can be restarted from inside its own callback, which would have to be checked first.

I prefer to leave the tweens in charge of speed and let Update handle the turn. The flag keeps its meaning as the wanted direction, and the speed fields keep theirs. Update remembers the signed velocity it last applied to each layer, notices when the flag differs from the direction it last saw, and from then on blends from the remembered velocity to the live target. Because detection sits in Update, it makes no difference whether the flag was changed by ChangeSpeed, by ResetDirection, by the inspector or by other code.

The shape of the blend matters. Multiplying the tweened speed by a factor going from 1 to minus 1 looks simpler, but if the speed is rising during the turn, the product can grow in the old direction before it falls, and the clouds would surge forward first. Interpolating between a fixed starting velocity and the current target avoids that in the ordinary case of a reversal into a faster speed. Mathf.SmoothStep gives the weight, so the turn starts and ends gently, and Mathf.Lerp applies it to each layer separately.

Take a constant speed of 1 and the default TurnDuration of 0.5. One frame of a sixtieth of a second into the turn, the weight is roughly 0.003 and the velocity is still about 0.99, where today it is already minus 1. At 0.25 seconds the weight is 0.5 and the velocity is 0. At 0.5 seconds the turn is over and the velocity is exactly minus 1. If a tween has meanwhile raised the speed to 2 by the halfway point, the layer is at minus 0.5 there, and it still lands on whatever speed the tween holds when the turn ends.

Interruptions follow from storing the applied velocity. If the flag goes back while the front layer is at 0.6, the new turn starts at 0.6 and returns to the positive target without a step. It takes a full TurnDuration even though it has less ground to cover, which I accept, because shortening it would add rules for little visible gain. If the flag is set and cleared again between two Updates, no difference is seen and no turn starts.

Startup needs care. Without preparation, a scene with ReverseMoveDirection ticked would look like a change on the first Update and would open with a turn from a standstill. Start therefore records the current flag as already settled and sets both velocities from the current speeds and that flag. A reversal requested straight after Start then also has a sensible velocity to begin from.

A TurnDuration of zero or less has to mean an instant flip and must never be used as a divisor. The elapsed time is compared with the duration before any division, so with zero the turn ends in the frame it starts and the velocity equals the signed target, as it does now. Outside a turn the same assignment runs every frame, so steady rotation matches today's in either direction. While deltaTime is zero, a turn simply holds its place.

I leave the moment at which ResetSpeed clears the flag alone. The reversed clouds still ease to their resting speed first, and the turn follows, so returning fully to normal takes one TurnDuration longer than before. Starting both together would be quicker, but it would change when the public flag clears, and other code may read it. The comment there has to change, since the clouds no longer flip at that point, and the header should mention the turn. The ship's rotation stays independent of the reverse flag.

A test should drive the component with fixed steps and pin a few things down. Velocity after a flip must change gradually and reach the negated speed once TurnDuration has passed. A second flip halfway must continue from the velocity reached. A reversed start must rotate at full reversed speed from the first frame, and a zero duration must invert on the next Update. I would also play one reset after a reversal by eye, to judge whether half a second suits the camera movement that goes with it.

@@ -5,7 +5,9 @@
  * tweened values overwrite the speed fields, and staggers render queues. ChangeSpeed and
  * ResetSpeed restart both tweens from the current speeds, and ResetSpeed also clears the reverse
  * flag once the front tween completes. Both use the tweens without a null check, so Start must
- * have run and found them first.
+ * have run and found them first. Whenever the reverse flag changes, by whatever route, Update
+ * turns both layers around gradually: each one blends from the velocity it had to its speed in
+ * the new direction over TurnDuration seconds.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 		
 	public bool ReverseMoveDirection;
 	
+	// Seconds the clouds take to turn around after ReverseMoveDirection changes. Zero or less
+	// flips them at once.
+	public float TurnDuration = 0.5f;
+	
 	bool _isShipActive;
 	public bool IsShipActive {
 		get {
@@ -43,6 +49,12 @@
 		// Captured before any tween writes these fields; ResetSpeed eases back to these values.
 		_initialBackCloudsMovement = BackCloudsMovement;
 		_initialFrontCloudsMovement = FrontCloudsMovement;
+		
+		// The current direction counts as settled, so a scene that starts reversed does not open
+		// with a turn.
+		_wasReversed = ReverseMoveDirection;
+		_frontVelocity = GetSignedSpeed(FrontCloudsMovement);
+		_backVelocity = GetSignedSpeed(BackCloudsMovement);
 		
 		_frontCloudsTween = FrontClouds.GetComponent<ValueToTween>();
 		if (_frontCloudsTween != null) {
@@ -75,17 +87,10 @@
 		float deltaTime = Time.deltaTime;
 		
 		// Speeds are degrees per second: FrontCloudsMovement 1 at 60 fps turns about 0.0167
-		// degrees per frame, negated when reversed.
-		if (ReverseMoveDirection)
-		{
-			FrontClouds.Rotate(0, -(FrontCloudsMovement * deltaTime), 0);
-			BackClouds.Rotate(0, -(BackCloudsMovement * deltaTime), 0);
-		}
-		else
-		{
-			FrontClouds.Rotate(0, FrontCloudsMovement * deltaTime, 0);
-			BackClouds.Rotate(0, BackCloudsMovement * deltaTime, 0);
-		}
+		// degrees per frame, negated when reversed and in between while the clouds turn around.
+		UpdateCloudVelocities(deltaTime);
+		FrontClouds.Rotate(0, _frontVelocity * deltaTime, 0);
+		BackClouds.Rotate(0, _backVelocity * deltaTime, 0);
 		// The ship ignores ReverseMoveDirection and always turns opposite to unreversed clouds.
 		if (IsShipActive)
 		{
@@ -97,6 +102,55 @@
 	ValueToTween _backCloudsTween;
 	float _initialBackCloudsMovement;
 	float _initialFrontCloudsMovement;
+	
+	// Velocities last applied to the clouds, in signed degrees per second.
+	float _frontVelocity;
+	float _backVelocity;
+	
+	// State of the turn that follows a change of ReverseMoveDirection.
+	bool _wasReversed;
+	bool _isTurning;
+	float _turnElapsed;
+	float _frontTurnStart;
+	float _backTurnStart;
+	
+	private float GetSignedSpeed(float speed) {
+		return ReverseMoveDirection ? -speed : speed;
+	}
+	
+	private void StartTurn() {
+		// Starting from the applied velocities lets a turn interrupt another one without a jump.
+		_wasReversed = ReverseMoveDirection;
+		_frontTurnStart = _frontVelocity;
+		_backTurnStart = _backVelocity;
+		_turnElapsed = 0;
+		_isTurning = true;
+	}
+	
+	private void UpdateCloudVelocities(float deltaTime) {
+		if (ReverseMoveDirection != _wasReversed) {
+			StartTurn();
+		}
+		
+		if (_isTurning) {
+			_turnElapsed += deltaTime;
+			_isTurning = _turnElapsed < TurnDuration;
+		}
+		
+		// The targets are read every frame, so speed tweens keep working during a turn.
+		float frontTarget = GetSignedSpeed(FrontCloudsMovement);
+		float backTarget = GetSignedSpeed(BackCloudsMovement);
+		if (_isTurning) {
+			float blend = Mathf.SmoothStep(0, 1, _turnElapsed / TurnDuration);
+			_frontVelocity = Mathf.Lerp(_frontTurnStart, frontTarget, blend);
+			_backVelocity = Mathf.Lerp(_backTurnStart, backTarget, blend);
+		}
+		else {
+			_frontVelocity = frontTarget;
+			_backVelocity = backTarget;
+		}
+	}
+	
 	public void ChangeSpeed(float frontCloudsSpeed, float backCloudsSpeed, bool reverse) {
 		// Dropping the callback stops a pending ResetDirection from an earlier ResetSpeed from
 		// clearing the reverse flag set here.
@@ -110,7 +164,7 @@
 	
 	public void ResetSpeed() {
 		// Direction is restored only when the front tween ends, so the clouds slow down in the
-		// reversed direction before flipping back.
+		// reversed direction first; Update then turns them around over TurnDuration.
 		_frontCloudsTween.OnTweenComplete = ResetDirection;
 		_frontCloudsTween.Stop();
 		_backCloudsTween.Stop();
